The dialogue step for a quest keeps running after the environment has left it. If the state is deactivated while the camera is still travelling or while the area-restored screen is up, the late camera arrival or screen hide still carries the quest through to its end and sends the handler to Default, pulling it out of whatever state came next. The back button can also stay enabled. Once the step is left, nothing it was waiting for should act on the quest or the handler, and the back button it enabled should be off again. A step that runs to its end should play out as now.

The dialogue state is a short chain of waits. Activate may hand a callback to the camera controller, and a quest that restores its area then waits for the area-restored screen to hide. After that the quest is removed and re-added and the handler is sent to Default. Each wait ends in a callback that some other object fires, at a time this class does not control.

Deactivate knows about only one of the things the state sets up. It fires the finish signal and takes OnQuestAdded off the quest system, and that is all. The camera callback, the handler on UIEventHandler.OnUiHideFinishedEvent and the listener on uiChangeStateSignal all survive it. The two UI ones are held in locals inside ShowAreaRestored, so Deactivate could not remove them even if it wanted to. That is the root of the problem: the waits belong to a method call rather than to the state.

Take a quest with the id "garden" that overrides the camera target. The state is activated, MoveCameraTo starts with a second argument of 1, and the handler goes to some other state before the camera arrives. Under the present lines the arrival calls OnActivateDone directly, which plays the post-cutscene for "garden" and goes on to the end of the flow, so the handler is sent to Default although it has moved on. Under the new lines the arrival lands in OnCameraArrived, finds step at Inactive rather than MovingCamera, and returns without touching anything.

The second case is the same quest with the area-restored screen showing. Today, if the state is left there, the hide handler stays on the event, and the next time MainMenu_AreaRestored finishes hiding it calls ShowDialogue for "garden". If another quest has brought that screen up in the meantime, both quests finish on the same hide. With the new lines Deactivate has already taken the handler off, so only the quest that is really waiting continues.

The back button is the quieter half. ShowAreaRestored sets uiData.IsBackButtonEnabled to true, and the only thing that sets it back is the listener that waits for a PopState whose previous state is the area-restored screen. If the screen goes away by any other kind of state change, the listener stays attached and the flag stays true. Tying the flag to the life of the state gives it a definite end: either the pop arrives, as now, or Deactivate turns it off.

I want the state to say what it is waiting for, so I give it a small private enum with Inactive, MovingCamera, AreaRestored and Finishing. A single active flag would stop late callbacks after Deactivate, but it would accept a second camera arrival while the area-restored screen is already showing. Comparing against the exact step rejects that too, and it makes the flow easier to read than a chain of closures.

Unsubscribing alone is not enough for the hide handler. A C# event that is already being raised works through the delegate list it started with, so if an earlier subscriber to the same hide event causes this state to be deactivated, our handler is still called once even though it has just been removed. The step check inside the handler covers that. In the ordinary case the handler is still attached and the step is AreaRestored, so it takes itself off and calls ShowDialogue as before.

The hide handler stays a lambda, now stored in a field of type UIEventHandler.OnUiTransitionEvent. The delegate already gives the parameter its type, and I have no reason to spell that out in a new signature. The null value of the field doubles as the record of whether we are subscribed, so StopWaitingForHide can be called from both the handler and Deactivate without caring which comes first.

The pop listener becomes an ordinary method, OnUiStateChanged, because its two parameter types are already written in the present Action declaration. Two delegates made from the same method on the same object compare equal, so Listen and Unlisten can each be given the method name. Unlistening something that is not registered is probably treated as an error by the signal, so ReleaseBackButton checks isHoldingBackButton first and does its work at most once for each time the screen is shown.

The order of the two UI notifications needs thought. If the pop signal comes before the hide finishes, the listener releases the back button, the hide then finishes the quest, and Deactivate finds nothing left to do. If the hide comes first, the handler change should deactivate this state, and the release happens there. The pop would then find no listener, but the flag is already false, which is where the pop would have left it.

One consequence deserves to be stated plainly. If the state is left while the area-restored screen is still up, the back button goes off at that moment, not when the screen is popped. I considered leaving the listener in place until the screen goes, but then an abandoned state could hang on to the signal indefinitely, and the flag with it. The screen probably has its own way to be dismissed; that still has to be checked, as does whether a screen opened on top of it relies on the flag staying on.

I leave the screen itself and the camera move alone. Closing the screen from Deactivate would be a visible decision about the UI that the new state may not want, and nothing in these lines offers a way to cancel a camera move. Ignoring the arrival is sufficient for the quest. The finish signal still fires first in Deactivate, so its listeners see the same order relative to the quest subscription.

A remaining limit is reuse of one instance: if it were activated again during a new camera move, an arrival from the earlier move would look valid because the step is MovingCamera again. The factory instantiates the state through the container with its constructor arguments, so each entry into the dialogue probably gets its own object and its own step. A run counter would close that gap, but I see no need for it now. The constructor keeps its parameters, so the factory needs no change.

A test should pin down the abandoned paths first: capture the camera callback, deactivate, invoke it, and expect no post-cutscene and no change of handler state. Then reach the area-restored wait, deactivate, raise the hide for MainMenu_AreaRestored, and expect the quest untouched and IsBackButtonEnabled false. Another should deactivate from an earlier subscriber during that very hide. The ordinary run needs cover too, with pop before hide and hide before pop, each finishing the quest once and leaving the back button off.

@@ -5,6 +5,10 @@
  * hide. In either case the quest is then removed and re-added in the quest system, and the handler
  * is sent to the Default state. While this state is subscribed, each quest added to the quest
  * system has its pre-cutscene called.
+ *
+ * The flow belongs to the state: once Deactivate has run, a late camera arrival or screen hide no
+ * longer touches the quest or the handler, and the back button that was enabled for the
+ * area-restored screen is turned off again.
  */
 using System;
 using Dreamscapes.Quest;
@@ -17,6 +21,18 @@
 {
     public class EnvironmentStateDialogue : EnvironmentState
     {
+        /// <summary>
+        /// Where the flow stands. Callbacks compare against the step they belong to, so one that
+        /// arrives late or twice is ignored.
+        /// </summary>
+        private enum DialogueStep
+        {
+            Inactive,
+            MovingCamera,
+            AreaRestored,
+            Finishing
+        }
+
         [Inject] UIEvent uiEvent;
         [Inject] UIModel uiModel;
         [Inject] DecorationUtils decorationUtils;
@@ -30,6 +46,15 @@
         private readonly NewCinematicsController cinematicsController;
         private readonly String questId;
 
+        private DialogueStep step = DialogueStep.Inactive;
+
+        // Set only while the state waits for the area-restored screen to hide.
+        private UIEventHandler.OnUiTransitionEvent areaRestoredHideHandler;
+
+        // True from enabling the back button for the area-restored screen until it is turned off
+        // again; OnUiStateChanged is listening for exactly that time.
+        private bool isHoldingBackButton;
+
         /// <summary>
         /// Looks the model up again on every read, so it reflects whatever the manager holds for
         /// questId at that moment.
@@ -67,14 +92,28 @@
             if (model.IsOverrideCameraTarget)
             {
                 Transform target = decorationUtils.CreateCinematicsTarget(model.CameraTargetPosition);
-                // The second argument is 1, and OnActivateDone is the completion callback, so the
-                // cutscene and dialogue wait until the camera has arrived.
-                cinematicsController.MoveCameraTo(target, 1, OnActivateDone);
+                // The second argument is 1, and OnCameraArrived is the completion callback, so the
+                // cutscene and dialogue wait until the camera has arrived. The step is set first in
+                // case the callback comes straight away.
+                step = DialogueStep.MovingCamera;
+                cinematicsController.MoveCameraTo(target, 1, OnCameraArrived);
             }
             else
             {
                 OnActivateDone();
             }
+        }
+
+        void OnCameraArrived()
+        {
+            // The camera move is not cancelled by Deactivate, so the arrival can come after the
+            // state has been left. The quest must not go on then.
+            if (step != DialogueStep.MovingCamera)
+            {
+                return;
+            }
+
+            OnActivateDone();
         }
 
         void OnActivateDone()
@@ -96,6 +135,12 @@
         {
             onFinishSignal.Fire(questId);
             questSystem.onQuestAdded -= OnQuestAdded;
+
+            // Whatever the flow was still waiting for ends here. After a normal run there is
+            // usually nothing left to drop.
+            step = DialogueStep.Inactive;
+            StopWaitingForHide();
+            ReleaseBackButton();
         }
 
         private void ShowAreaRestored()
@@ -103,43 +148,31 @@
             uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu_AreaRestored);
             uiData.IsBackButtonEnabled = true;
 
-            // The delegate is declared as null first so the lambda can refer to itself when it
-            // unlistens.
-            Action<EnumButtonBehavior, EnumState> onChangeStateSignal = null;
-            onChangeStateSignal = (enumButtonBehaviour, enumState) =>
-            {
-                if (enumButtonBehaviour == EnumButtonBehavior.PopState)
+            step = DialogueStep.AreaRestored;
+
+            areaRestoredHideHandler = hiddenState =>
+            {
+                // Other screens hiding are ignored; only the area-restored screen hiding removes
+                // this one-shot handler and continues to ShowDialogue. The step is checked as well,
+                // because an event that is already being raised still calls a handler that was
+                // removed during that raise.
+                if (step == DialogueStep.AreaRestored && hiddenState.Name == EnumState.MainMenu_AreaRestored)
                 {
-                    // The listener only lets go when a pop comes back from the area-restored
-                    // screen, which is also when the back button is turned off again; other state
-                    // changes leave it subscribed.
-                    if (uiModel.prevState.Name == EnumState.MainMenu_AreaRestored)
-                    {
-                        uiChangeStateSignal.Unlisten(onChangeStateSignal);
-                        uiData.IsBackButtonEnabled = false;
-                    }
-                }
-            };
-
-            UIEventHandler.OnUiTransitionEvent onUiTransitionHideHandler = null;
-            onUiTransitionHideHandler = hiddenState =>
-            {
-                // Other screens hiding are ignored; only the area-restored screen hiding removes
-                // this one-shot handler and continues to ShowDialogue.
-                if (hiddenState.Name == EnumState.MainMenu_AreaRestored)
-                {
-                    UIEventHandler.OnUiHideFinishedEvent -= onUiTransitionHideHandler;
+                    StopWaitingForHide();
                     ShowDialogue();
                 }
             };
 
-            UIEventHandler.OnUiHideFinishedEvent += onUiTransitionHideHandler;
-
-            uiChangeStateSignal.Listen(onChangeStateSignal);
+            UIEventHandler.OnUiHideFinishedEvent += areaRestoredHideHandler;
+
+            isHoldingBackButton = true;
+            uiChangeStateSignal.Listen(OnUiStateChanged);
         }
 
         private void ShowDialogue()
         {
+            step = DialogueStep.Finishing;
+
             // The quest is re-added before the state change, while this state is still the current
             // one.
             FinishQuest();
@@ -159,6 +192,41 @@
         }
 
 
+        void StopWaitingForHide()
+        {
+            if (areaRestoredHideHandler == null)
+            {
+                return;
+            }
+
+            UIEventHandler.OnUiHideFinishedEvent -= areaRestoredHideHandler;
+            areaRestoredHideHandler = null;
+        }
+
+        void ReleaseBackButton()
+        {
+            // Reached from the pop and from Deactivate; only the first of them has work to do.
+            if (!isHoldingBackButton)
+            {
+                return;
+            }
+
+            isHoldingBackButton = false;
+            uiChangeStateSignal.Unlisten(OnUiStateChanged);
+            uiData.IsBackButtonEnabled = false;
+        }
+
+        void OnUiStateChanged(EnumButtonBehavior enumButtonBehaviour, EnumState enumState)
+        {
+            // Only a pop that comes back from the area-restored screen turns the back button off
+            // here; other state changes leave the listener in place until Deactivate.
+            if (enumButtonBehaviour == EnumButtonBehavior.PopState
+                && uiModel.prevState.Name == EnumState.MainMenu_AreaRestored)
+            {
+                ReleaseBackButton();
+            }
+        }
+
         void OnQuestAdded(string id, Quest quest)
         {
             DecorateCinematicManager.CallPreCutscene(id);
